Any add, update or delete rewrites the whole SSH hosts file, whatever schema version it declares. If a newer build of the app has written that file with fields this build does not know, one edit here silently drops those fields. The file is still stamped with the newer version number, so nothing downstream notices the loss. An explicitly written version below 1 is also accepted and rewritten as if it were normal.

Writes should refuse a file whose declared version this build cannot represent and leave the file untouched. Reads should keep working, and files at version 1 should behave exactly as today.

Every write in this repository follows the same cycle. It reads the whole `SshHostsFile` through `_store.ReadAsync`, changes the `SshHosts` list, and writes the whole object back with `_store.WriteAsync`. `SshHostsFile` carries a `SchemaVersion` property that defaults to 1, but nothing ever looks at it. The value is read, kept on the object and written back unchanged. So the file has a version marker, and nothing enforces it.

That matters for forward compatibility. Suppose a later build adds a field to the stored host records and bumps `SchemaVersion` to 2, and the user then runs an older build against the same file. `ReadAsync` probably still deserialises it, since the usual JSON settings ignore unknown members. The older build then holds `SshHost` objects with the new fields missing. On the next `AddAsync`, `UpdateAsync` or `DeleteAsync`, the store writes every host back without those fields. The outer object still says version 2, so the newer build later reads a file that claims its own layout but has quietly lost data.

The fix I want rests on this repository's own job: deciding whether it may safely rewrite the file. I will add an internal constant, `CurrentSchemaVersion` = 1, which names the highest layout this code can represent. A private helper, `ReadForWriteAsync`, will do the read that all three write paths now do themselves. It throws an `InvalidOperationException` when the declared version is above that constant. It also throws when the version is below 1, because no such layout exists. A missing property already falls back to the initializer value of 1, so a value below 1 can only come from a damaged or hand-edited file. `AddAsync`, `UpdateAsync` and `DeleteAsync` will each call the helper in place of `_store.ReadAsync`. The throw happens before the list is touched and before any write, so a refused file stays byte-for-byte as it was.

I considered putting the check in the reads as well, in `GetAllAsync` and `GetByIdAsync`. I decided against it. Reading a newer file loses nothing by itself; listing hosts from a file written by a newer build is still useful, and the danger only appears when data is written back. Blocking reads would also lock a user out of seeing their hosts just because two builds share a profile. If a caller reads hosts from such a file and then tries to update one, the update is refused, and that is the point where refusal matters.

I also considered doing the check inside `AtomicJsonFileStore` itself. That is shared persistence code, and other repositories may use it with different version rules. The meaning of `SchemaVersion` belongs to `SshHostsFile`, which lives in this file, so the guard belongs here too.

To tie the default to the guard, the `SchemaVersion` initializer in `SshHostsFile` will read `JsonSshHostRepository.CurrentSchemaVersion` instead of a bare 1. The value stays 1. So a missing property, or an empty file built by the `() => new SshHostsFile()` factory, still yields version 1 as today. The stored format does not change: same property, same value, same list. The only difference a caller sees is the new exception from the three write methods, and only for files at a version other than 1.

Here are two concrete cases. First, a file with `SchemaVersion` 2 and two hosts, and a call to `AddAsync` with a third. Today the call reads both hosts, appends the third and writes three hosts back under version 2, probably without whatever extra fields version 2 had. With the change, the call throws an `InvalidOperationException` naming version 2 and the supported version 1, and the file still holds its original two hosts. Second, a file at version 1 with one host, and a call to `DeleteAsync` with that host's Id. This behaves exactly as now: the host is removed and an empty list is written under version 1.

There are a few edge cases. The guard runs while the semaphore is held and before any changes, and the `finally` blocks already release the semaphore when an exception escapes, so a refused write cannot leave the gate locked. Cancellation still flows through the same `ReadAsync(cancellationToken)` call, now made inside the helper. `UpdateAsync` keeps its "not found" exception, which now comes after the version check. A missing Id in a version-2 file therefore reports the version problem first, which is the more fundamental one. `DeleteAsync` still rewrites the file unchanged for an unknown Id when the version is acceptable, so its comment stays true. The comment on the semaphore about whole-file rewrites also stays accurate.

The exception type is `InvalidOperationException`, matching what `UpdateAsync` already throws. Callers that handle failed saves probably catch broad exceptions or that type, but this still has to be checked in the module's command handlers. The message tells the user to update the application in the newer-version case, and calls the file invalid in the below-1 case, so whatever surfaces it gives a usable hint.

Tests should pin down four things. A version-2 file makes all three write methods throw and leaves the file contents identical. A version-0 file does the same. `GetAllAsync` and `GetByIdAsync` still return hosts from a version-2 file. And a version-1 file, or a missing file, goes through add, update and delete exactly as before, with version 1 written out.

@@ -19,10 +19,34 @@
     /// do not take it.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
+    /// <summary>
+    /// Highest file layout this repository can represent. A file written by a newer build may hold
+    /// fields that <see cref="SshHost"/> does not know, and rewriting it here would drop them, so
+    /// writes refuse such a file. Reads still accept it.
+    /// </summary>
+    internal const int CurrentSchemaVersion = 1;
     
     public JsonSshHostRepository(string filePath)
     {
         _store = new AtomicJsonFileStore<SshHostsFile>(filePath, () => new SshHostsFile());
+    }
+
+    /// <summary>
+    /// Reads the file for a write and refuses it if its declared schema version cannot be written
+    /// back without losing data. Throws before anything is changed, so the file stays untouched.
+    /// </summary>
+    private async Task<SshHostsFile> ReadForWriteAsync(CancellationToken cancellationToken)
+    {
+        var body = await _store.ReadAsync(cancellationToken);
+        if (body.SchemaVersion > CurrentSchemaVersion) {
+            throw new InvalidOperationException(
+                $"SSH hosts file has schema version {body.SchemaVersion}, but only version {CurrentSchemaVersion} can be written. Update the application before changing SSH hosts.");
+        }
+        if (body.SchemaVersion < 1) {
+            throw new InvalidOperationException(
+                $"SSH hosts file has invalid schema version {body.SchemaVersion}.");
+        }
+        return body;
     }
     
     public async Task<IReadOnlyList<SshHost>> GetAllAsync(CancellationToken cancellationToken)
@@ -41,7 +65,7 @@
     {
         await _semaphoreSlim.WaitAsync(cancellationToken);
         try {
-            var body = await _store.ReadAsync(cancellationToken);
+            var body = await ReadForWriteAsync(cancellationToken);
             // No duplicate-Id check. With duplicates, GetByIdAsync returns the first match and
             // UpdateAsync replaces only the first.
             body.SshHosts.Add(sshHost);
@@ -56,7 +80,7 @@
     {
         await _semaphoreSlim.WaitAsync(cancellationToken);
         try  {
-            var body = await _store.ReadAsync(cancellationToken);
+            var body = await ReadForWriteAsync(cancellationToken);
             var index = body.SshHosts.FindIndex(h => h.Id == sshHost.Id);
             // A missing Id is an error here, while DeleteAsync ignores it.
             if (index < 0) throw new InvalidOperationException($"SSH host {sshHost.Id} not found.");
@@ -72,7 +96,7 @@
     {
         await _semaphoreSlim.WaitAsync(cancellationToken);
         try {
-            var body = await _store.ReadAsync(cancellationToken);
+            var body = await ReadForWriteAsync(cancellationToken);
             // Removes every entry with this Id. An unknown Id still rewrites the file unchanged.
             body.SshHosts.RemoveAll(h => h.Id == id);
             await _store.WriteAsync(body, cancellationToken);
@@ -85,6 +109,6 @@
 
 public sealed class SshHostsFile
 {
-    public int SchemaVersion { get; set; } = 1;
+    public int SchemaVersion { get; set; } = JsonSshHostRepository.CurrentSchemaVersion;
     public List<SshHost> SshHosts { get; set; } = [];
 }
